The promo image hides itself in several different situations, and it never says why. It may have no internet, the connection flag may not be set yet, the sprite may not have loaded, or the store id may be null or empty. From the console these all look the same. Tapping the image can also open a store link with an empty id, and nothing reports that either. I want each of these outcomes reported in the log, naming the object, whether it is the first or end slot and the concrete reason. That way a missing promo can be diagnosed without stepping through Awake.

Awake picks the first or the end slot from isFirst. It looks up LoadXmlImage and TestConnect on the LoadAdsApp object and then runs two independent checks. The first check deactivates the object when InternetConnect() returns false or Connected is false. The second check runs only when Connected is true. It deactivates the object again if the slot's sprite is null, or if its store id is null or empty. Otherwise it copies the sprite into myXmlImage. Every path that hides the promo ends in a bare gameObject.SetActive(false), with no trace of which condition caused it.

That is the gap I want to close. There are four reasons the promo can disappear: InternetConnect() failing, Connected being false, the sprite missing, or the id being null or empty. They are indistinguishable from the outside. The id case is the least obvious. The existing comment already points out that a loaded sprite with an empty id still counts as no image, so a promo can vanish even though its artwork arrived.

There is a second silent outcome. The comment above the first check says that deactivation is never undone. If InternetConnect() fails while Connected is true and the assets are present, the second block still assigns the sprite. The object then stays inactive. Anyone reading the code could assume that assigning the sprite means the promo is on screen, so the log should say plainly when the sprite was assigned to an object that is already hidden.

In gotoLink, the guard joins its tests with ||. The pair "GooglePlayId != null || GooglePlayId != string.Empty" is true for every possible id, so the branch always runs. It then opens "market://details?id=" followed by whatever the id is, even an empty one. I am not changing that guard, because this work is about visibility, not behaviour. I do want a warning when the id about to be opened is null or empty, plus a plain log line with the URL. DestroyXmlImage also removes the object without comment, and one log line there completes the picture of why a promo went away.

I also have to think about where InternetConnect() is called. To report which half of the connection check failed, I need its result in the message. Calling it a second time inside the log string could have side effects or a cost, so I store its result once in a local and use that local both in the condition and in the message. The only difference from today is that Connected is now read even when InternetConnect() already failed. The very next statement, "if (Testconnect.Connected)", reads it anyway, so nothing new is touched. Connected is probably a plain field or property, but that still has to be checked.

The helpers go into private methods near DestroyXmlImage. Both branches of Awake are near-duplicates. Writing the message building twice in each branch would double the noise, and the end branch is explicitly meant to mirror the first. A small property gives "first" or "end" from isFirst. One method builds a prefix with the game object's name and that slot name. Then there are four methods: one logs a hide reason, one lists exactly which of sprite, null id or empty id is missing, one reports that the sprite was shown or that it is stuck on a hidden object, and one reports the link being opened.

For severity, I use Debug.Log for the no-connection case. A device offline is a normal state and should not look like an error. A missing sprite or id while connected is a content or loading problem, so it gets Debug.LogWarning, and so does the sprite that lands on an already hidden object. An empty id in gotoLink is also a warning, since it leads to a store page that cannot resolve. I considered a public switch for verbose logging. That would add a setting that scenes then carry, and these messages fire at most once per Awake or per tap, so I am leaving it out.

Here is the first example. Connected is true, InternetConnect() returns true, mySprite is loaded and GooglePlayId is "". Today the object deactivates and the console is empty. With the change, the console shows a warning like "XmlImage 'promo' (first): hidden: connected but missing store id (empty)". The object still ends up inactive.

Here is the second example. InternetConnect() returns false, Connected is true, and the end sprite and GooglePlayIdEnd are both present. Today the object is deactivated, then mySpriteEnd is assigned to it, and nothing is reported. With the change, a log line says it is hidden because of "no connection (InternetConnect=False, Connected=True)". C# formats bools in concatenation as True and False. A warning then follows, saying the sprite for that id was assigned but the object stays hidden after the failed connection check. The final state is identical to today.

On edge cases: when both the sprite and the id are missing, the message names both, separated by a comma. A null id and an empty id are named differently, because they point to different failures in whatever fills LoadXmlImage. gotoLink logs before Destroy and OpenURL, so the message is written before the object is queued for destruction. Callers are unaffected. The example program and the tests add the component and set isFirst and myXmlImage, and the tests read the sprite's width. No public member changes, and the sprite assignment happens exactly as before.

For a test, it is worth pinning down a few things. A connected setup with an empty id should produce the missing-id warning and leave the object inactive. A fully loaded setup should log the shown message, with the sprite width the existing test already checks. The offline-but-Connected case should produce both the hide message and the stuck-sprite warning. Unity's log assertions can probably express these expectations directly.

@@ -25,8 +25,10 @@
 
             // Deactivation here is never undone below: the next block can only deactivate again or
             // give the inactive object a sprite.
-            if (!Testconnect.InternetConnect() || !Testconnect.Connected)//no internet connection
+            bool internet = Testconnect.InternetConnect();
+            if (!internet || !Testconnect.Connected)//no internet connection
             {
+                LogHidden("no connection (InternetConnect=" + internet + ", Connected=" + Testconnect.Connected + ")");
                 gameObject.SetActive(false);
             }
 
@@ -35,12 +37,14 @@
                 // A null or empty id counts as no image even when a sprite has loaded.
                 if (loadXmlImage.mySprite == null || loadXmlImage.GooglePlayId == null || loadXmlImage.GooglePlayId == string.Empty)//no image yet
                 {
+                    LogMissing(loadXmlImage.mySprite, loadXmlImage.GooglePlayId);
                     gameObject.SetActive(false);
 
                 }
                 else
                 {
                     myXmlImage.sprite = loadXmlImage.mySprite;
+                    LogShown(loadXmlImage.GooglePlayId);
                 }
             }
 
@@ -52,8 +56,10 @@
             loadXmlImage = GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>();
             Testconnect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
 
-            if (!Testconnect.InternetConnect() || !Testconnect.Connected)//no internet connection
+            bool internet = Testconnect.InternetConnect();
+            if (!internet || !Testconnect.Connected)//no internet connection
             {
+                LogHidden("no connection (InternetConnect=" + internet + ", Connected=" + Testconnect.Connected + ")");
                 gameObject.SetActive(false);
             }
 
@@ -61,12 +67,14 @@
             {
                 if (loadXmlImage.mySpriteEnd == null || loadXmlImage.GooglePlayIdEnd == null || loadXmlImage.GooglePlayIdEnd == string.Empty)//no image yet
                 {
+                    LogMissing(loadXmlImage.mySpriteEnd, loadXmlImage.GooglePlayIdEnd);
                     gameObject.SetActive(false);
 
                 }
                 else
                 {
                     myXmlImage.sprite = loadXmlImage.mySpriteEnd;
+                    LogShown(loadXmlImage.GooglePlayIdEnd);
                 }
             }
 
@@ -81,6 +89,7 @@
         {
             if (loadXmlImage.mySprite != null || loadXmlImage.GooglePlayId != null || loadXmlImage.GooglePlayId != string.Empty)
             {
+                LogOpen(loadXmlImage.GooglePlayId);
                 Destroy(this.gameObject);
                 // Unity defers Destroy to the end of the frame, so the URL still opens after the
                 // destroy request.
@@ -91,6 +100,7 @@
         {//End
             if (loadXmlImage.mySpriteEnd != null || loadXmlImage.GooglePlayIdEnd != null || loadXmlImage.GooglePlayIdEnd != string.Empty)
             {
+                LogOpen(loadXmlImage.GooglePlayIdEnd);
                 Destroy(this.gameObject);
                 Application.OpenURL("market://details?id=" + loadXmlImage.GooglePlayIdEnd);
             }
@@ -100,7 +110,62 @@
 
     void DestroyXmlImage()
     {
+        Debug.Log(LogPrefix() + "destroyed on request");
         Destroy(this.gameObject);
+    }
+
+    string SlotName
+    {
+        get { return isFirst ? "first" : "end"; }
+    }
+
+    string LogPrefix()
+    {
+        return "XmlImage '" + gameObject.name + "' (" + SlotName + "): ";
+    }
+
+    void LogHidden(string reason)
+    {
+        Debug.Log(LogPrefix() + "hidden: " + reason);
+    }
+
+    void LogMissing(Sprite sprite, string id)
+    {
+        string missing = string.Empty;
+        if (sprite == null)
+        {
+            missing += "sprite";
+        }
+        if (id == null)
+        {
+            missing += (missing.Length > 0 ? ", " : string.Empty) + "store id (null)";
+        }
+        else if (id == string.Empty)
+        {
+            missing += (missing.Length > 0 ? ", " : string.Empty) + "store id (empty)";
+        }
+        Debug.LogWarning(LogPrefix() + "hidden: connected but missing " + missing);
+    }
+
+    void LogShown(string id)
+    {
+        if (gameObject.activeSelf)
+        {
+            Debug.Log(LogPrefix() + "showing promo for id " + id);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix() + "sprite for id " + id + " assigned but object stays hidden after failed connection check");
+        }
+    }
+
+    void LogOpen(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            Debug.LogWarning(LogPrefix() + "opening store link without a store id");
+        }
+        Debug.Log(LogPrefix() + "opening market://details?id=" + id);
     }
 
     void Start() { }
